The new share list can show the same offering twice. When the in-transit setting is on, the third-board new share query adds all of its rows to the list, even if an earlier query has already supplied the same stock code for the same exchange. Only the sub-stock type query skips such rows today.

The finished list should hold one row per stock code and exchange type, whichever query returns it and even if a single reply repeats it. The row loaded first should stay. The same code on a different exchange must still appear separately. Duplicate rows make one offering look like two.

Refresh fills allNewShareInfos from up to three queries in a fixed order: the plain new-stock query, the same query with a sub-stock type, and the third-board new share query when the in-transit setting is on. Only the middle step compares what it receives with what is already in the list. The other two call Add on every row of their reply.

For the first step that is mostly harmless, because the list has just been reset. For the third step it is not. By then the list holds the rows of both earlier queries, and the loop appends each third-board row regardless. The comment above that loop even says that there is no duplicate check, unlike in the sub-stock type step. The queries cover neighbouring markets: the log text of the third step speaks of in-transit projects on the ChiNext and Shenzhen main boards. An offering that the plain query also returns is therefore probably a normal case, though how much the server's replies overlap still has to be checked.

Take the in-transit setting on, and a plain query that returns code 301001 on the Shenzhen exchange with a LastPrice of 12.50. The third-board query then returns 301001 on the same exchange with an IssuePrice of 12.50. Under the present lines the first loop adds a row, the third loop adds another, and the list ends up with two rows for one offering. Under the new lines the third loop offers its row, the match on code and exchange type succeeds, and the list keeps the single row from the plain query.

The smallest repair would be to copy the Any condition from the sub-stock type loop into the third-board loop. I prefer not to, because the gap exists precisely because the rule lives inside one loop and the next loop was written without it. A second copy leaves the same trap and lets the two conditions drift apart. I put the check and the Add together in one private method, AddNewShareInfo, and send all three loops through it, so that the way into the list is also the place where the rule is enforced.

The other option is to leave the loops alone and group the finished list by code and exchange type before it is displayed. That would work too, but it makes the sub-stock type check redundant without removing it, and it leaves duplicates in allNewShareInfos while the loads run. Checking on the way in keeps the list correct at every step, and it extends what the middle step already does instead of adding a second mechanism.

AddNewShareInfo takes a finished NewShareInfo rather than separate values. The two kinds of reply fill PublishPrice from different properties, LastPrice in one case and IssuePrice in the other, so each loop should keep its own mapping. The comparison then runs between two NewShareInfo objects on StockCode and ExchangeType, the same pair that the sub-stock type loop compares today. The cost is one small object built for a row that is then dropped, plus a linear scan per row. A list of new offerings is probably short, so I see no reason for a separate set of keys.

When two rows match, the earlier one wins and is not updated. That is how the sub-stock type step behaves now, and it means the load order decides which price and maximum amount are displayed. If the plain query gives a price of 12.50 and the third-board query gives 12.60 for the same offering, the list shows 12.50. I could let the later row replace the earlier one, but nothing in the code suggests that the third-board figures are more reliable, so I keep the existing precedence and say so in the comments.

The exchange type has to stay part of the match. If the plain query returns 301001 for one exchange and the third-board query returns the same code for another, both rows are present today and both remain under the new lines. There is one further visible effect: a reply that repeats a pair within itself now yields one row as well, also in the first step. That follows from the rule of one row per code and exchange type, and an exception for the first step would be hard to justify.

Several comments would become false, so they change along with the code: the file header, which ties skipping to the sub-stock type query alone, the remark on load order above Refresh, and the notes at the first and third loops. The margin module resolves this plugin by the name QueryNewStockViewModel and uses it as an IQueryPlugin. Nothing in that contract moves, since the new method is private.

A test should stub the API replies and pin down four cases with the in-transit setting on. A third-board row that matches a plain row leaves one row with the plain row's price; a third-board row with a new code is appended after the others; the same code on two exchange types gives two rows; and a pair repeated within one reply gives one row. The existing skipping of sub-stock type rows deserves a case too, because its condition now lives in the shared method.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of new share offerings shown by this plugin and tracks which row is selected.
- * Refresh runs up to three queries in order and appends their rows to allNewShareInfos: the plain
- * new-stock query, the same query with a sub-stock type where rows already present are skipped,
- * and the third-board new share query, which runs only when the in-transit setting is on. Opening
- * the plugin or receiving an InitDataMessage starts OnRefresh. Double-clicking a row looks up its
- * quote and publishes two messages for the plugin's group.
+ * Refresh runs up to three queries in order and collects their rows in allNewShareInfos: the plain
+ * new-stock query, the same query with a sub-stock type, and the third-board new share query, which
+ * runs only when the in-transit setting is on. A row whose stock code and exchange type are already
+ * in the list is skipped, whichever query returned it. Opening the plugin or receiving an
+ * InitDataMessage starts OnRefresh. Double-clicking a row looks up its quote and publishes two
+ * messages for the plugin's group.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
 
         /// <summary>
         /// A new list is assigned first, so each refresh starts from nothing. The load order
-        /// matters because the sub-stock type step can only skip rows that the first step has
-        /// already added. The displayed collection is then built from the finished list.
+        /// matters because a row is skipped when an earlier step has already added the same
+        /// offering, so the earliest query decides the price and amount that are shown. The
+        /// displayed collection is then built from the finished list.
         /// </summary>
         protected override async Task Refresh()
         {
@@ -134,7 +136,8 @@
                 UcfContext.LogError(string.Format("加载主板和科创板新股失败：{0}", response.ErrorInfo));                
                 return;
             }
-            // This is the first load after the list is reset, so no rows are skipped here.
+            // This is the first load after the list is reset, so only a row that the reply itself
+            // repeats is skipped here.
             // LastPrice becomes PublishPrice and HighAmount becomes AmountMax.
             foreach (var bondInfo in response.Result)
             {
@@ -146,7 +149,7 @@
                     PublishPrice = bondInfo.LastPrice,
                     AmountMax = bondInfo.HighAmount,
                 };
-                allNewShareInfos.Add(bondInfoPluginModel);
+                AddNewShareInfo(bondInfoPluginModel);
             }
 
         }
@@ -164,16 +167,9 @@
                 UcfContext.LogError(string.Format("按细分品种加载新股失败：{0}", response.ErrorInfo));
                 return;
             }
-            // 可能会查询到已加载的数据，这里进行去重
+            // 可能会查询到已加载的数据，由AddNewShareInfo进行去重
             foreach (var bondInfo in response.Result)
             {
-                // Rows are matched on both stock code and exchange type. For example, a code
-                // already loaded for one exchange is still added if it comes back for a different
-                // exchange.
-                if (allNewShareInfos.Any(n => n.StockCode == bondInfo.StockCode && n.ExchangeType == bondInfo.ExchangeType))
-                {
-                    continue;
-                }
                 NewShareInfo bondInfoPluginModel = new NewShareInfo
                 {
                     ExchangeType = bondInfo.ExchangeType,
@@ -182,7 +178,7 @@
                     PublishPrice = bondInfo.LastPrice,
                     AmountMax = bondInfo.HighAmount,
                 };
-                allNewShareInfos.Add(bondInfoPluginModel);
+                AddNewShareInfo(bondInfoPluginModel);
             }
         }
 
@@ -207,8 +203,8 @@
                 }
                 else
                 {
-                    // Unlike the sub-stock type step, these rows are appended without a duplicate
-                    // check, and PublishPrice is taken from IssuePrice.
+                    // These rows may repeat offerings from the first two loads, and those are
+                    // skipped. Unlike in the other steps, PublishPrice is taken from IssuePrice.
                     foreach (var newBJShareInfo in response.Result)
                     {
                         NewShareInfo newBJShareInfoPluginModel = new NewShareInfo
@@ -219,10 +215,26 @@
                             PublishPrice = newBJShareInfo.IssuePrice,
                             AmountMax = newBJShareInfo.HighAmount,
                         };
-                        allNewShareInfos.Add(newBJShareInfoPluginModel);
+                        AddNewShareInfo(newBJShareInfoPluginModel);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将新股加入列表，已存在的新股不重复加入
+        /// </summary>
+        /// <param name="newShareInfo">待加入的新股信息</param>
+        private void AddNewShareInfo(NewShareInfo newShareInfo)
+        {
+            // Rows are matched on both stock code and exchange type. For example, a code already
+            // loaded for one exchange is still added if it comes back for a different exchange.
+            // On a match, the row that was added first stays as it is.
+            if (allNewShareInfos.Any(n => n.StockCode == newShareInfo.StockCode && n.ExchangeType == newShareInfo.ExchangeType))
+            {
+                return;
+            }
+            allNewShareInfos.Add(newShareInfo);
         }
 
         /// <summary>
